The noise-blanker threshold window handles bad input silently. Its threshold property accepts any integer. A value outside the 1 to 30 range the slider represents still goes into the label, but the thumb is painted off the track where it cannot be grabbed.

If the slider box is ever no wider than its thumb, a drag divides by zero or by a negative width. That can send a meaningless threshold to the main form. The dimmed-thumb painting also never releases its drawing surface, and it leaks everything it allocated if drawing fails.

Wanted behaviour:
- Out-of-range values are refused with a clear message naming the range.
- A stale stored value still opens the window.
- Degenerate drags are ignored.
- Painting cleans up after itself.

Today the form keeps its threshold in `_NB1Threshold`, and the public `NB1Threshold` setter stores whatever it is given. It then writes "THRESHOLD " plus the number into the label and invalidates the slider. The field comment even says the setter does not clamp.

The paint routine turns the value into a position with (`_NB1Threshold` - 1) / 29, so only 1 to 30 land on the track. Take 45 as an example. The label reads "THRESHOLD 45", but the reading is 44/29, about 1.52, which puts the thumb's left edge well past the right end of the box. The thumb rectangle used for hit testing lies outside the PictureBox, so the user cannot grab it and pull it back. A value of 0 gives a reading of -1/29 and a thumb left of the box. Nothing tells anyone that the value was wrong; the control just stops working.

I want the setter to refuse such values rather than quietly clamp them. Clamping inside the setter would make the getter disagree with what was assigned. It would also hide a bug in whatever produced the value, most likely FormMain forwarding its own threshold. An `ArgumentOutOfRangeException` that carries the offending value and a message like "NB1 threshold must be between 1 and 30." points straight at the problem.

The range and the default are written as literals in several places, so I introduce private constants for the minimum, maximum and default. The field initializer, the new check and the drag mapping all use these constants. The field comment, which would otherwise become false, is rewritten to describe the check.

Refusing values creates one risk: construction. The constructor calls `DoInit`, which copies `MainForm.NB1Threshold` through the property. FormMain builds this window with `new NB1Form(this, this.NB1Form_Left, this.NB1Form_Top)`. If FormMain is holding a stale or corrupted value, the new exception would stop the window from opening at all. That would be worse than today.

So `DoInit` pulls the main form's value to the nearest end of the range before assigning it:
- A stored 45 opens the window showing "THRESHOLD 30" with the thumb at the right end.
- A stored 0 shows 1.

I deliberately do not write the corrected value back to FormMain from inside the constructor. FormMain probably forwards changes to `NB1SettingsForm`, and that field is not assigned until the constructor returns, so a write-back there could reach a null or an older instance.

The drag path has its own weak spot. `NB1ThresholdSlider_MouseMove` divides by `pb.Width - NB1ThresholdSlider_ThumbWidth`. The slider box is anchored left and right, so its width is not guaranteed to stay at its designed size. If it equals the thumb width, the division yields ±Infinity, which the clamps happen to rescue. When the numerator is also zero, it yields NaN instead:
- Both comparisons with NaN are false.
- `Math.Round(NaN)` stays NaN.
- Casting NaN to int gives an unspecified number.

That number would be written straight into `MainForm.NB1Threshold`. If the box is narrower than the thumb, the divisor is negative and the drag direction flips.

I compute the track width once and leave the drag handler early when it is zero or less. I also express the final mapping with the new constants. (30 - 1) is the same 29 as before, so a centre halfway along still reads 0.5 × 29 + 1 = 15.5 and rounds to 16, exactly as the existing comment says.

In the disabled branch of `NB1ThresholdSlider_Paint`, the current code creates three temporaries:
- an `ImageAttributes`
- a temporary `Bitmap`
- a `Graphics` from `Graphics.FromImage`

The `Graphics` is never disposed. The other two are disposed only if every call before them succeeds. Paint runs on every invalidate, so each repaint of a disabled slider leaks a device context, and an exception part-way through leaks all three.

I wrap the work in try/finally, with each object checked for null before disposal. I also dispose the temporary `Graphics` before drawing the bitmap onto the control, so its drawing is flushed. The colour matrix, gamma, bitmap size and format, and destination rectangle stay exactly as they are, so the dimmed thumb looks the same.

Other places are left as they are:
- The Default button writes 4 to FormMain. That is always in range, and it is untouched.
- The title-bar painting and the window move handlers are unrelated to the threshold and stay as they are.

FormMain may still push values into this form's setter from elsewhere. Whether every such path keeps within 1 to 30 still has to be checked. With this change a bad path shows up as an exception naming the range instead of an unreachable thumb.

A test should pin down the following:
- Assigning 1 and 30 to `NB1Threshold` succeeds and updates the label to "THRESHOLD 1" and "THRESHOLD 30".
- Assigning 0 or 31 throws `ArgumentOutOfRangeException`, and the label keeps its previous text.
- Constructing the form while the main form holds 45 succeeds and shows "THRESHOLD 30".
- A drag on a slider box resized to the thumb width leaves the main form's threshold unchanged.
- Repeated repaints of a disabled slider do not grow the process's GDI handle count.

@@ -37,10 +37,17 @@
         private bool TitleBarMouseDown;
         private bool TitleBarMouseOverClose;
         /// <summary>
-        /// Backing value for the slider, which maps 1 to 30 across its track. The setter does not
-        /// clamp this value.
-        /// </summary>
-        private int _NB1Threshold = 4;
+        /// Lowest, highest and default thresholds the slider can show. The slider maps this range
+        /// across its track.
+        /// </summary>
+        private const int NB1ThresholdMin = 1;
+        private const int NB1ThresholdMax = 30;
+        private const int NB1ThresholdDefault = 4;
+        /// <summary>
+        /// Backing value for the slider. The setter rejects values outside NB1ThresholdMin to
+        /// NB1ThresholdMax.
+        /// </summary>
+        private int _NB1Threshold = NB1ThresholdDefault;
         private Rectangle NB1ThresholdSlider_ThumbRect = new Rectangle();
         /// <summary>
         /// Thumb width in pixels, taken from the SliderThumb image. It is used both to paint the
@@ -114,8 +121,13 @@
         private void DoInit()
         {
             if (MainForm == null) return;
-            // Goes through the property rather than the field so the label and slider refresh.
-            NB1Threshold = MainForm.NB1Threshold;
+            // A stored value outside the slider's range is pulled back to the nearest end, so a
+            // stale setting cannot stop the form from opening. Goes through the property rather
+            // than the field so the label and slider refresh.
+            int th = MainForm.NB1Threshold;
+            if (th < NB1ThresholdMin) th = NB1ThresholdMin;
+            if (th > NB1ThresholdMax) th = NB1ThresholdMax;
+            NB1Threshold = th;
         }
 
         #endregion
@@ -179,6 +191,12 @@
             get { return _NB1Threshold; }
             set
             {
+                // Values the slider cannot show are refused with a message naming the range,
+                // rather than drawing the thumb outside the track where it can no longer be
+                // grabbed.
+                if (value < NB1ThresholdMin || value > NB1ThresholdMax)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NB1 threshold must be between " + NB1ThresholdMin.ToString() + " and " + NB1ThresholdMax.ToString() + ".");
                 _NB1Threshold = value;
                 // For example, a value of 4 shows "THRESHOLD 4".
                 ThresholdLabel.Text = "THRESHOLD " + (_NB1Threshold).ToString();
@@ -364,21 +382,32 @@
 				};
                 // The matrix above halves red, green and blue and keeps alpha. Its last row adds
                 // 100/100 − 1 = 0, so no colour offset is applied.
+                // The temporary objects are released in the finally block, so a drawing failure
+                // does not leave GDI handles behind on every later repaint.
                 ImageAttributes attributes = new ImageAttributes();
-                attributes.ClearColorMatrix();
-                attributes.SetColorMatrix(new ColorMatrix(array), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                attributes.SetGamma(1.0f, ColorAdjustType.Bitmap);
-                // A temporary bitmap of the thumb's size and format receives the dimmed image,
-                // which is then scaled into the thumb rectangle.
-                Bitmap bitmap = new Bitmap(SDRMAXII.Properties.Resources.SliderThumb.Width, SDRMAXII.Properties.Resources.SliderThumb.Height, SDRMAXII.Properties.Resources.SliderThumb.PixelFormat);
-                Graphics gg = Graphics.FromImage(bitmap);
-                gg.DrawImage(SDRMAXII.Properties.Resources.SliderThumb, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
-                attributes.Dispose();
-                attributes = null;
-                e.Graphics.DrawImage(bitmap, NB1ThresholdSlider_ThumbRect.X,
-                    NB1ThresholdSlider_ThumbRect.Y, NB1ThresholdSlider_ThumbRect.Width, NB1ThresholdSlider_ThumbRect.Height);
-                bitmap.Dispose();
-                bitmap = null;
+                Bitmap bitmap = null;
+                Graphics gg = null;
+                try
+                {
+                    attributes.ClearColorMatrix();
+                    attributes.SetColorMatrix(new ColorMatrix(array), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                    attributes.SetGamma(1.0f, ColorAdjustType.Bitmap);
+                    // A temporary bitmap of the thumb's size and format receives the dimmed image,
+                    // which is then scaled into the thumb rectangle.
+                    bitmap = new Bitmap(SDRMAXII.Properties.Resources.SliderThumb.Width, SDRMAXII.Properties.Resources.SliderThumb.Height, SDRMAXII.Properties.Resources.SliderThumb.PixelFormat);
+                    gg = Graphics.FromImage(bitmap);
+                    gg.DrawImage(SDRMAXII.Properties.Resources.SliderThumb, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+                    gg.Dispose();
+                    gg = null;
+                    e.Graphics.DrawImage(bitmap, NB1ThresholdSlider_ThumbRect.X,
+                        NB1ThresholdSlider_ThumbRect.Y, NB1ThresholdSlider_ThumbRect.Width, NB1ThresholdSlider_ThumbRect.Height);
+                }
+                finally
+                {
+                    if (gg != null) gg.Dispose();
+                    if (bitmap != null) bitmap.Dispose();
+                    attributes.Dispose();
+                }
             }
         }
 
@@ -419,11 +448,15 @@
                 // This inverts the paint mapping: a centre at ThumbWidth/2 gives 0, and one
                 // drawWidth further gives 1. A centre halfway gives 0.5 × 29 + 1 = 15.5, which
                 // Math.Round rounds to 16.
-                float read = (x - NB1ThresholdSlider_ThumbWidth / 2.0f) / (pb.Width - NB1ThresholdSlider_ThumbWidth);
+                float track = pb.Width - NB1ThresholdSlider_ThumbWidth;
+                // When the box is no wider than the thumb there is no track to map onto, and the
+                // division would give NaN or a reversed reading, so the drag is ignored instead.
+                if (track <= 0) return;
+                float read = (x - NB1ThresholdSlider_ThumbWidth / 2.0f) / track;
 
                 if (read < 0) read = 0;
                 if (read > 1) read = 1;
-                read = read * 29.0f + 1.0f;
+                read = read * (NB1ThresholdMax - NB1ThresholdMin) + NB1ThresholdMin;
                 int new_th = (int)Math.Round(read);
                 // Writes only when the value changes. The slider here repaints only when this
                 // form's NB1Threshold setter runs.
